At night the scene has a single night light, placed over the field, so the farm side and the strip of energy buildings get no night light of their own. Give both areas one in the same colour, so the whole play area reads at night, leaving the existing light as it is.

The season setup fills the night lights array with exactly one Light, called NightLight, and then reaches back through index 0 to give it a bluish colour and put it at (20, 10, 20). The comment above the block says the same: one night light. The field that receives it is an array, so the shape for several lights is already there, but only one spot in the world uses it. The farm around (-20, 0, 5) and the energy buildings around (17, 0, -8) have nothing nearby.

I want three entries: the present one and one above each of those two areas, at the same height of 10. Repeating the indexed colour and position statements for entries 1 and 2 would work, but it ties each line to an array order and repeats the colour three times. A small helper that takes a name and a position and returns a coloured light fits better beside the existing helpers that build scene points, and it lets the array read as a list of places.

As a concrete case, today the array has length 1 and its element sits at (20, 10, 20) with colour (0.3, 0.4, 1). Afterwards it has length 3: element 0 has the same name, position and colour, element 1 sits at (-20, 10, 5) and element 2 at (17, 10, -8), both in that same colour. The new lights are about 43 and 28 units from the first, so they should add little to the spot it already covers. The season points and the sun keep their values.

The code that switches the lights by season probably walks the whole array, since it is declared as one, but that still has to be checked; if it touched only the first entry, the other two would stay in whatever state they start in. Range and intensity are not set for the present light, and I leave them alone for the new ones too, so how far each light reaches is worth a look in a running night season. A test should pin down the three positions, the shared colour, and that the first entry is still NightLight. The comment about one night light has to change with this.

@@ -127,7 +127,7 @@
             pm.Pool_SmokeTail = NewPool("Pool_SmokeTail", mesh);
             pm.Pool_OrbitalClick_Rakete = NewPool("Pool_OrbitalClick_Rakete", mesh);
 
-            // Four season points (the sun's rotation per season), the sun and one night light.
+            // Four season points (the sun's rotation per season), the sun and a night light over each part of the play area.
             pm.sesongManagerObjs = new PrefabManager.SesongManagerObjs
             {
                 color_1 = new Color(1f, 0.96f, 0.84f),
@@ -138,10 +138,13 @@
                 tranAnimationPoint3 = Point("Sesong3", Vector3.zero, new Vector3(20, 60, 0)),
                 tranAnimationPoint4 = Point("Sesong4", Vector3.zero, new Vector3(-10, 90, 0)),
                 SunLight = Wire.New<Light>("SunLight"),
-                NightLights = new[] { Wire.New<Light>("NightLight") },
+                NightLights = new[]
+                {
+                    NewNightLight("NightLight", new Vector3(20, 10, 20)),          // the field
+                    NewNightLight("NightLight_Farm", new Vector3(-20, 10, 5)),     // the farm
+                    NewNightLight("NightLight_Energy", new Vector3(17, 10, -8)),   // the energy buildings
+                },
             };
-            pm.sesongManagerObjs.NightLights[0].color = new Color(0.3f, 0.4f, 1f);
-            pm.sesongManagerObjs.NightLights[0].transform.position = new Vector3(20, 10, 20);
         }
 
         /// <summary>MainUI and every panel it holds; panels with more than blanks are built here.</summary>
@@ -291,6 +294,15 @@
             return point;
         }
 
+        /// <summary>A light in the bluish colour all night lights share.</summary>
+        private static Light NewNightLight(string name, Vector3 position)
+        {
+            var light = Wire.New<Light>(name);
+            light.color = new Color(0.3f, 0.4f, 1f);
+            light.transform.position = position;
+            return light;
+        }
+
         private static Transform ClickArea(string name, Vector3 corner1, Vector3 corner2)
         {
             var area = new GameObject(name).transform;
